When a bear dies it is removed at once. Its death sound is cut off as soon as it starts, and the bear simply vanishes. A bear hit more than once in the same frame, for example by two shots, reaches zero health twice and is counted as killed twice, so the game master pays its worth twice.

A dying bear should count as killed exactly once. It should stop chasing, attacking and firing bees, and it should not be hit or blocked any more. It should shrink away visibly, and the object should stay alive until its death sound has finished.

At the moment `TakeDamage` subtracts the damage and calls `Die` whenever `health <= 0`. `Die` plays `death` if there is one, calls `bearMurdered(worth)` on the game master, and calls `Destroy(this.gameObject)`. Unity does not destroy objects at once. It queues the destruction until the end of the current frame. Until then the component is still live, its colliders still take hits, and nothing records that the bear is already dead.

That causes two separate faults. The first is the double payout. Suppose a bear has `health` 5 and `worth` 1, and two projectiles that each call `TakeDamage(5)` land in the same frame. The first call takes health to 0 and calls `Die`, which pays 1 and queues the destroy. The second call takes health to -5, also sees `health <= 0`, calls `Die` again, and pays another 1. The game master ends up crediting 2 for one bear, and `death.Play()` restarts. `Die` is also public, so anything outside that kills bears directly could stack up with a damage kill in the same way.

The second fault is the sound. If the `death` AudioSource sits on the bear or one of its children, which is the usual setup for a per-enemy sound, the destroy at the end of the frame takes the source with it. The clip is cut after a single frame. The bear also just disappears, which looks abrupt next to the jump and attack animations it has while alive.

I want a small dying state that the rest of the class respects. A private `isDead` flag is the core of it. `Die` returns at once if the flag is already set, and otherwise sets it before doing anything else. That makes the payout and the sound happen once however `Die` is reached. `TakeDamage` also returns early for a dead bear, so a second hit in the same frame neither replays `hurt` nor drives health further negative. The guard in `TakeDamage` alone would not be enough, because `Die` is public. The guard in `Die` alone would leave the hurt sound replaying. So both are needed.

The bear must also stop behaving like a live enemy once it is dying. `Update` now begins with a check on `isDead`. If the bear is dead, `Update` runs the dying step and returns. This skips the facing flip, ground movement, `AirMove`, the bee attack, and the phantom's monologue timer. That last one matters, because otherwise a dying phantom could still take 5 from `audience` during its last second. Returning early also stops the facing code from overwriting `localScale`, which the shrink depends on.

Inside `Die` I disable the Animator if there is one. That freezes the pose, stops the attack state, and means no queued `JumpUp` or `JumpDown` animation event can teleport the body by 6.5 or 5.5 units while it shrinks. I could instead add an `isDead` guard to those two event handlers, but turning off the animator covers them and any other events in one step. It also does not depend on the names of animator states I cannot check from here.

Every collider in the hierarchy is disabled with `GetComponentsInChildren<Collider>()`. Projectiles then pass through the dying bear instead of being used up on it, and `OnTriggerEnter` cannot fire any more. That is why I leave that method as it is. If the bear has a Rigidbody, I set it kinematic so it does not fall through the floor once its colliders are gone. I avoid writing `velocity` so the code does not depend on how a given Unity version names that property. Making the body kinematic is enough to stop physics moving it.

For the visual, I record `localScale` at the moment of death. Each frame `Dying` advances `deathTimer` and lerps the scale from that start value toward zero over `deathShrinkTime` seconds. Starting from the stored scale keeps the sign of x, so a bear that faced left shrinks as a left-facing bear. When the shrink time has passed, `Dying` disables every Renderer once, guarded by a second flag so it does not loop over them every frame. The object is never set to a scale of exactly zero.

The object is destroyed with `Destroy(this.gameObject, delay)`. The delay is `deathShrinkTime`, clamped to be no lower than zero. If a death clip exists and the pitch is positive, the delay becomes the larger of that value and `clip.length / pitch`. Dividing by pitch gives the real playback time. A pitch of zero or below would make that division meaningless, so in that case only the shrink time counts. Take a 2-second clip at pitch 1 and the default shrink of 1 second. Today the sound stops at the end of the frame and the bear is gone. With the new code the bear shrinks over 1 second, is hidden for 1 more second while the sound plays out, and is then destroyed after 2 seconds. With no `death` source at all, the bear is destroyed after the 1-second shrink.

I considered hiding the renderers at once and only delaying the destroy to save the sound. That is smaller, but the task also asks for a visible death, and the shrink costs only a few lines on top. I also considered detaching the audio source or using `AudioSource.PlayClipAtPoint`. That would change where the sound comes from and would ignore how each bear's `death` source is configured. Keeping the object alive keeps the existing source exactly as set up.

Edge cases: a `deathShrinkTime` of 0 skips the lerp, hides the renderers on the next `Update`, and leaves the lifetime to the clip, or to an immediate destroy if there is no clip. A negative value is clamped for the destroy delay, and the `deathShrinkTime > 0` check sends it straight to hiding. If `Die` is somehow reached before `Start` has set `anim`, the null check keeps it safe. Bears created with `AddComponent<bear>()` get the field initializer, so they shrink over 1 second by default. Bears already saved in scenes or prefabs also get 1 second, because they have no stored value for the new field. Nothing in the public surface is renamed. `player`, `Die`, `TakeDamage` and `StatBoost` keep their signatures, so the game master's wiring of `player` still compiles and behaves as before.

One visible change for callers is timing. The bear's GameObject now lingers for the length of the death sequence instead of disappearing at the end of the frame. Code elsewhere that counts live bears by searching for objects could see a dying bear for that window. I probably do not need to handle that here, because the kill is still reported through `bearMurdered` at the moment of death, as it is today.

A test should hit a bear with lethal damage twice in one frame and assert that `bearMurdered` is credited exactly once. It should check that a dying bear's colliders are disabled and that its position no longer changes toward the player. It should also check that the object still exists just before the computed delay and is gone after it. A phantom test should confirm that `audience` does not drop after death even if more than 5 seconds of monologue time had built up.

@@ -32,6 +32,14 @@
 
     public float monologueTimer;
 
+    // How long a dying bear takes to shrink away. The object lives on until its death sound ends
+    // if that takes longer.
+    public float deathShrinkTime = 1f;
+    private bool isDead;
+    private bool deathHidden;
+    private float deathTimer;
+    private Vector3 deathStartScale;
+
 
 
     void Start()
@@ -60,6 +68,13 @@
 
     void Update()
     {
+        // A dying bear no longer chases, attacks, turns or monologues; it only shrinks away.
+        if(isDead)
+        {
+            Dying();
+            return;
+        }
+
         if(!isPhantom)
         {
             if (player.transform.position.x > transform.position.x)
@@ -209,6 +224,12 @@
 
     public void TakeDamage(int dmg)
     {
+        // A dying bear has already been counted, so later hits are ignored.
+        if(isDead)
+        {
+            return;
+        }
+
         if(hurt != null)
         {
             hurt.Play();
@@ -223,12 +244,43 @@
 
     public void Die()
     {
+        // Die can be reached more than once before the object is gone (several hits in one frame,
+        // or an outside call), but the kill only counts once.
+        if(isDead)
+        {
+            return;
+        }
+        isDead = true;
+
         if(death != null)
         {
             death.Play();
         }
         gameManager.GetComponent<GameMaster>().bearMurdered(worth);
-        Destroy(this.gameObject);
+
+        // Freeze the pose so no attack plays and no jump event moves the body while it shrinks.
+        if(anim != null)
+        {
+            anim.enabled = false;
+        }
+
+        // Nothing can hit or block a dying bear.
+        foreach(Collider c in GetComponentsInChildren<Collider>())
+        {
+            c.enabled = false;
+        }
+        Rigidbody body = GetComponent<Rigidbody>();
+        if(body != null)
+        {
+            body.isKinematic = true;
+        }
+
+        deathTimer = 0;
+        deathStartScale = transform.localScale;
+
+        // Keep the object, and with it the death sound, alive until both the shrink and the sound
+        // are done.
+        Destroy(this.gameObject, DeathDuration());
     }
 
     public void StatBoost(int dmg, int hp, int spd)
@@ -237,4 +289,33 @@
         health += hp;
         speed += spd;
     }
+
+    private float DeathDuration()
+    {
+        float duration = Mathf.Max(0f, deathShrinkTime);
+        if(death != null && death.clip != null && death.pitch > 0)
+        {
+            duration = Mathf.Max(duration, death.clip.length / death.pitch);
+        }
+        return duration;
+    }
+
+    private void Dying()
+    {
+        deathTimer += Time.deltaTime;
+        if(deathShrinkTime > 0 && deathTimer < deathShrinkTime)
+        {
+            // Shrink from the scale at death so the bear keeps the way it was facing.
+            transform.localScale = Vector3.Lerp(deathStartScale, Vector3.zero, deathTimer / deathShrinkTime);
+        }
+        else if(!deathHidden)
+        {
+            // Fully shrunk; hide the body while the death sound finishes.
+            foreach(Renderer r in GetComponentsInChildren<Renderer>())
+            {
+                r.enabled = false;
+            }
+            deathHidden = true;
+        }
+    }
 }
